The cannon's capture scan past its screen is unlimited. It runs to the edge of the board no matter how small the piece's movement reach is, so a cannon that can only step two squares can still strike a piece a whole board length away. Designers balancing pieces have no way to cap that reach. We want an optional per-cannon capture range, measured from the cannon, beyond which targets are ignored. Leaving it unset must keep today's unlimited behaviour exactly, so existing cannons and saved setups play the same.

Today `GetEatablePieces` first collects every occupied square in the move list as a screen. For each screen on the cannon's row or column it walks outward, skips empty squares, and stops at the first piece or at a board value of -1. The first piece found is a capture target only when its value differs from `myVal` and it is not a spirit. The comment inside the horizontal branch says it plainly: the scan has no `moveRange` limit. So `pieceData.moveRange` limits how far the cannon travels to find its screen, but nothing limits how far the shot goes after it.

That is the gap. A cannon configured with a short `moveRange` can still capture across the whole board. The only control a designer has over that reach today is board size. Balancing a short-ranged cannon variant, or giving cannons on a large melee board a sensible reach, needs a separate knob for the capture distance.

The code suggests an obvious alternative: reuse `pieceData.moveRange` for the capture scan too. I am rejecting it. Every existing cannon would change behaviour at once, and long captures that the game allows today would quietly disappear. It would also tie two different ideas together, how far the piece approaches a screen and how far the shot flies. `pieceData` is shared definition data that comes from elsewhere, probably through the runtime rules mapping, and adding a field there reaches beyond this piece. A per-instance public int on the cannon itself, `captureRange`, is the smallest option. Since `BasePiece` is probably a MonoBehaviour, the field shows up in the inspector, and I give it a `Tooltip` from UnityEngine, which the file already imports.

The default has to keep today's behaviour. I treat any value of 0 or less as unlimited and set the field to 0. That makes the zero default safe and means a stray negative value in the inspector cannot disable captures entirely. Only a positive value switches the limit on.

The distance is measured from the cannon, not from the screen. `moveRange` counts squares from the piece as well, and "this cannon reaches four squares" reads more naturally to a designer than "four squares past whatever it happens to jump over". Since screen and target always share the cannon's row or column, the distance is simply the absolute row difference plus the absolute column difference. One of those terms is always zero, so computing both with `Mathf.Abs` avoids any branching on direction.

The limit is inclusive: a target exactly `captureRange` squares from the cannon is still hit. I check it before calling `GetBoardAt` on each probed square, so the scan never even looks at squares beyond the reach. Because the distance grows by exactly one per step along the line, the first square that fails the check ends the scan. That behaves just like running into -1.

Adding the check twice would deepen an existing awkwardness. The horizontal and vertical branches are the same loop written out twice, one stepping `colNow` along `row`, the other stepping `rowNow` along `col`. I fold both into one private helper, `ScanPastScreen`, which takes the screen, a row step, a column step, `myVal` and the result list. The loop in `GetEatablePieces` keeps its same-line guard and its row-versus-column decision, but each branch becomes a single call with either (0, ±1) or (±1, 0). The range check then lives in exactly one place.

The refactor has to preserve what the branches read. The horizontal branch read `GetBoardAt(row, colNow)`. The helper reads `jumper.x + 0 * n`, and `jumper.x` equals `row` there because that branch is entered only when `r == row`. The vertical branch read `GetBoardAt(rowNow, col)`. It is entered only when `r != row`, and the preceding guard skips screens where both differ, so `c == col` and `jumper.y` is the same value. The step sign still comes from whether the screen lies above or below the cannon's coordinate. The capture condition, `board != myVal` together with the spirit check through `GetPieceAt`, moves over unchanged. So does the rule that any piece, friend or foe, ends the scan.

One horizontal example. The cannon is at (2,2), its screen is at (2,5), and (2,6) through (2,8) are empty with a non-spirit enemy at (2,9). Under the present lines the scan probes (2,6), (2,7), (2,8) and captures (2,9). Under the new lines with `captureRange` left at 0, the result is identical. With `captureRange` set to 4, (2,6) is at distance 4 and is probed and found empty. (2,7) would be at distance 5, so the scan stops there and no capture is offered.

One vertical example. The cannon is at (2,2), the screen at (4,2), (5,2) is empty and a non-spirit enemy stands at (6,2). With `captureRange` 4, (5,2) is at distance 3 and empty, and (6,2) is at distance 4, which is still within the inclusive limit, so (6,2) is returned. With `captureRange` 3, the scan stops before (6,2) and the result list comes back empty.

Some edge cases. If the screen itself sits at or beyond `captureRange` from the cannon, the very first probe past it already exceeds the limit and nothing is captured. That is right, because the target would lie even farther out. The early return for a null or empty `vectors` and for a spirit cannon runs before the loop and is unaffected. The removal of screens from the caller's list at the end of `GetEatablePieces` does not depend on captures at all, so the move list comes out the same whatever the range. `GetAvailableMoves` stays untouched, since the new field limits only the shot.

What callers notice is limited to cannons whose `captureRange` is positive. Those can now return fewer capture targets. Every other cannon returns exactly the same list in the same order, because the jumpers are visited in the same order and each still adds at most one position. The mapping that turns "CannoPiece" into the Cannon movement kind depends only on the class name, which stays the same. No stored data format changes either; the new field simply defaults when absent.

I also need to keep the comments true. The file header says the scan goes "to the first piece". I extend it to mention the optional distance cap measured from the cannon. The Chinese rule description above the class gets a matching clause, and so does the summary comment on `GetEatablePieces`. The old inline comment claiming there is no limit disappears with the duplicated branch, and its example moves into the helper's description in its new form.

A test should pin down the following. With the default 0, the horizontal example above still yields (2,9). With a limit of 4, that same setup yields nothing, while the vertical setup yields (6,2), which proves the bound is inclusive. A screen placed exactly at the limit yields nothing. A negative value behaves like unlimited. An own piece or a spirit enemy within range still blocks without being captured. In every case `vectors` ends up holding only empty squares.

@@ -2,8 +2,9 @@
  * Implements the cannon. Its moves run along the four straight directions through empty squares
  * and include the first occupied square met. Captures jump over that occupied square.
  * GetEatablePieces treats every occupied square in the move list as a screen and scans past it
- * along the same line to the first piece. It then strips the screens from the move list, leaving
- * only empty squares as plain moves.
+ * along the same line to the first piece. When captureRange is positive, the scan goes no farther
+ * than captureRange squares from the cannon; otherwise it runs to the edge of the board. It then
+ * strips the screens from the move list, leaving only empty squares as plain moves.
  */
 using System.Collections.Generic;
 using ChessMelee.RuntimeRules;
@@ -12,8 +13,17 @@
 // 棋子"隔山直线攻击"（炮）
 // 机制：四个基础方向直线移动，经过空地，遇到第一枚棋子（任意阵营）停止。
 // 吃子规则：以走法中遇到的棋子为炮架，越过其后的空地，第一枚非休眠敌子可被消灭。
+// 射程：captureRange > 0 时，目标与炮的距离不得超过 captureRange 格；<= 0 表示不限。
 public class CannoPiece : BasePiece
 {
+    #region 配置
+
+    // 炮击射程：目标与炮之间允许的最大格数。<= 0 表示不限（扫描到棋盘边界为止）。
+    [Tooltip("Maximum distance in squares from the cannon to a capture target. 0 or less means unlimited.")]
+    public int captureRange = 0;
+
+    #endregion
+
     #region 公开方法
 
     // 返回全部可行走法（含空地与遇到的第一枚棋子）
@@ -58,7 +68,7 @@
         return vectors;
     }
 
-    // 返回全部可行消灭走法（炮架之后遇到的第一枚敌子位置）
+    // 返回全部可行消灭走法（炮架之后遇到的第一枚敌子位置，受 captureRange 限制）
     public override List<Vector2Int> GetEatablePieces(List<Vector2Int> vectors)
     {
         if (vectors == null || vectors.Count == 0 || isSpirit)
@@ -89,61 +99,10 @@
 
             // 水平方向：跳子在同一行
             if (r == row)
-            {
-                int step = c > col ? 1 : -1;
-                // The scan past the screen has no moveRange limit and runs until the board returns
-                // -1 or a piece. For example, with the cannon at (2,2) and the screen at (2,5), it
-                // probes (2,6), (2,7) and onward, and captures the first piece found only if it is
-                // a non-spirit enemy.
-                int colNow = c + step;
-                while (true)
-                {
-                    int board = GameMgr.Instance.GetBoardAt(row, colNow);
-                    if (board == -1)
-                        break;
-
-                    // 跳过空地
-                    if (board == 0)
-                    {
-                        colNow += step;
-                        continue;
-                    }
-
-                    // 找到了敌子 → 候选消灭点
-                    if (board != myVal && !GameMgr.Instance.GetPieceAt(row, colNow).isSpirit)
-                    {
-                        Vector2Int jump = new Vector2Int(row, colNow);
-                        res.Add(jump);
-                    }
-                    break; // 无论敌子或己子都停止该方向
-                }
-            }
+                ScanPastScreen(jumper, 0, c > col ? 1 : -1, myVal, res);
             // 垂直方向：跳子在同一列
             else
-            {
-                int step = r > row ? 1 : -1;
-                int rowNow = r + step;
-                while (true)
-                {
-                    int board = GameMgr.Instance.GetBoardAt(rowNow, col);
-                    if (board == -1)
-                        break;
-
-                    if (board == 0)
-                    {
-                        rowNow += step;
-                        continue;
-                    }
-
-                    // 找到了敌子 → 候选消灭点
-                    if (board != myVal && !GameMgr.Instance.GetPieceAt(rowNow, col).isSpirit)
-                    {
-                        Vector2Int jump = new Vector2Int(rowNow, col);
-                        res.Add(jump);
-                    }
-                    break; // 无论敌子或己子都停止该方向
-                }
-            }
+                ScanPastScreen(jumper, r > row ? 1 : -1, 0, myVal, res);
         }
 
         // 把所有参与跳跃的跳子从通用 vectors 中移除
@@ -158,4 +117,46 @@
     }
 
     #endregion
+
+    #region 私有方法
+
+    // 从炮架沿 (dRow, dCol) 方向继续扫描，直到棋盘返回 -1 或遇到棋子；若为非休眠敌子则加入 res。
+    // captureRange > 0 时，超过该距离（从炮算起）即停止。例如炮在 (2,2)、炮架在 (2,5)、
+    // captureRange 为 4 时，只探查 (2,6)；captureRange <= 0 时探查 (2,6)、(2,7) 直至边界。
+    private void ScanPastScreen(Vector2Int jumper, int dRow, int dCol, int myVal, List<Vector2Int> res)
+    {
+        int rowNow = jumper.x + dRow;
+        int colNow = jumper.y + dCol;
+        while (true)
+        {
+            // 超出射程：停止该方向
+            if (captureRange > 0)
+            {
+                int distance = Mathf.Abs(rowNow - row) + Mathf.Abs(colNow - col);
+                if (distance > captureRange)
+                    break;
+            }
+
+            int board = GameMgr.Instance.GetBoardAt(rowNow, colNow);
+            if (board == -1)
+                break;
+
+            // 跳过空地
+            if (board == 0)
+            {
+                rowNow += dRow;
+                colNow += dCol;
+                continue;
+            }
+
+            // 找到了敌子 → 候选消灭点
+            if (board != myVal && !GameMgr.Instance.GetPieceAt(rowNow, colNow).isSpirit)
+            {
+                res.Add(new Vector2Int(rowNow, colNow));
+            }
+            break; // 无论敌子或己子都停止该方向
+        }
+    }
+
+    #endregion
 }
